Code that selects, unselects or clears features on a scene layer changes the selection silently. Anything else that shows it, such as an attribute panel or a "clear" button, has to be told by every caller or poll the layer.

Let applications subscribe on the layer and hear after each such call whether features were selected, unselected or the selection was cleared, and which features the call named. A select or unselect call given no features should stay quiet. Clearing should always be announced. What the existing calls do to the selection, and their null argument errors, must stay the same.

The five methods that change the selection, ClearSelection, SelectFeature, SelectFeatures, UnselectFeature and UnselectFeatures, each consist of one call into the native layer. Once that call returns, the method is over. No managed code learns that the selection is now different, so a view that depends on it stays stale until someone remembers to refresh it.

That silence is out of step with most of the property setters in the class. The file comment says that the layer reports, after loading, that DataType may have changed, so observers can already rely on the wrapper for state of that kind. Selection is state as well, but it is altered through methods instead of a setter, and nothing in those methods tells an observer anything. The need comes from that gap, not from a fault in the native calls.

I add a public event, SelectionChanged, raised by the five methods after the native call has returned. Its arguments carry an action, which is Selected, Unselected or Cleared, and the features the caller named. With those two pieces a listener can adjust a row highlight straight away. A listener that wants the whole selection can ask the layer through GetSelectedFeaturesAsync, and the event's documentation points there.

The obvious alternative is to raise a property change notification, as is done for DataType. That does not fit, because it can only say that a name changed, and there is no selection property to name. Inventing one would mean keeping a managed copy of the selection, and that copy would have to decide when two Feature objects stand for the same native feature. I have no sound basis for that decision here, so I keep no copy and report only what each call asked for.

This choice shapes the meaning of the event, and the documentation has to be honest about it. Selecting a feature that is already selected still raises Selected, because the wrapper does not know the earlier state. ClearSelection raises Cleared even if nothing was selected, for the same reason. Finding out first would take an asynchronous read inside a synchronous method, which is a far worse bargain than an occasional redundant refresh.

An empty sequence is the one case where the wrapper can tell by itself that nothing was named. SelectFeatures and UnselectFeatures still pass the empty set to the native layer, so that part behaves as before, but RaiseSelectionChanged returns without raising when the count is zero and the action is not Cleared. The test on the action matters: Cleared always carries an empty list, and a bare count check would suppress every one of those events.

The sequence overloads need some care. Today the incoming IEnumerable goes directly to AsCoreVectorOfFeatures. If I handed the same sequence to the event as well, a lazy query would run a second time when a handler looked at it, and it might give different features from the ones sent to the native layer. So each method reads the sequence once into a List, converts that list, and reports a read-only view of it. The native layer and the listeners then work from the same features in the same order.

Take a lazy sequence that yields features A and B, passed to SelectFeatures. Under the present lines the sequence is converted, the native SelectFeatures is called once, and the method ends with nobody informed. Under the new lines the list holds two items, the native call is again made once, and then SelectionChanged is raised once with Selected and a Features count of 2, A first and B second. If the sequence yields nothing, the native call happens in both versions and no event follows.

Null arguments keep their present outcome. SelectFeatures(null) throws ArgumentNullException for features today, because the null-conditional call falls through to the throw. In the new lines the throw sits in the List constructor argument, so the same exception with the same parameter name appears before any native call. The single-feature methods keep their native line exactly as it is, so a null feature throws there and the line that raises the event is never reached.

Order is important too. The event comes after the native call, never before it, so a handler that reads the layer is not looking at the state from before the change. If the native call throws, no event is raised, which is right because the selection may not have changed. A handler that throws does reach the caller, after the selection has already been changed; that is the usual behaviour of a .NET event, and I see no reason to swallow it.

The event is raised synchronously on the thread that made the selection call. I considered posting it to a synchronization context, but the caller is already running on a thread of its own choosing, and a delayed event could arrive after a later call and mislead the listener. A handler that selects again from inside the event will cause a nested event, so a listener that pushes its own selection back needs a guard of its own. An application that selects from a background thread has to marshal to its interface itself, and the documentation says which thread it gets.

For existing callers this is purely additive. All five signatures stay the same, and the new enum and argument class are separate types beside the layer, with an internal constructor on the arguments so that only the library creates them. The native CoreLayer code refers to ArcGISSceneLayer as a CoreLayerType member with the value 13, and that is a different identifier which this work does not touch. The only costs for applications that never subscribe are a small list copy with its read-only wrapper in the two sequence methods and a one-element array in the two single-feature methods.

One assumption needs a look before merging. AsCoreVectorOfFeatures now receives a List instead of whatever the caller passed, and I expect that it simply walks the sequence, which makes the two equivalent. If it has a quicker route for some particular collection type, the copy would bypass that route; the features sent would probably be the same, but the speed might differ. The event also covers only calls made on this object, so a selection altered by some other path would go unannounced.

Tests should subscribe a recorder and call each of the five methods, checking the action, the features and that exactly one event arrives. I also want a counting enumerable to show that a sequence is read only once, an empty sequence that raises nothing, and ClearSelection on a fresh layer that raises Cleared with an empty list. Null arguments should throw as today and leave the recorder empty. Finally, a handler that awaits GetSelectedFeaturesAsync after selecting one feature should find that feature in the result, which pins down the ordering.

@@ -5,7 +5,8 @@
  * from the native layer on first read and kept in fields guarded by _thisLock; their setters write
  * the native object and update the kept value under the same lock so the getter returns the
  * instance that was set. After loading, OnLayerLoaded runs the base handler and then reports that
- * DataType may have changed.
+ * DataType may have changed. The methods that select, unselect or clear features raise
+ * SelectionChanged after the native call returns; no copy of the selection is kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,44 @@
 
 namespace Esri.ArcGISRuntime.Mapping
 {
+    /// <summary>
+    /// Says which kind of selection call was made on an <see cref="ArcGISSceneLayer"/>.
+    /// </summary>
+    public enum SceneLayerSelectionAction
+    {
+        /// <summary>Features were passed to a select call.</summary>
+        Selected,
+
+        /// <summary>Features were passed to an unselect call.</summary>
+        Unselected,
+
+        /// <summary>The whole selection was cleared.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one selection call made on an <see cref="ArcGISSceneLayer"/>.
+    /// </summary>
+    public sealed class SceneLayerSelectionChangedEventArgs : EventArgs
+    {
+        internal SceneLayerSelectionChangedEventArgs(SceneLayerSelectionAction action, IReadOnlyList<Feature> features)
+        {
+            Action = action;
+            Features = features;
+        }
+
+        /// <summary>
+        /// The kind of call that was made.
+        /// </summary>
+        public SceneLayerSelectionAction Action { get; }
+
+        /// <summary>
+        /// The features named in the call, in the order given; empty when the selection was
+        /// cleared. This is not the layer's whole selection.
+        /// </summary>
+        public IReadOnlyList<Feature> Features { get; }
+    }
+
     public sealed class ArcGISSceneLayer : Layer, IApiKeyResource, IFloorAware
     {
         private readonly CoreArcGISSceneLayer _coreReference;
@@ -91,6 +130,17 @@
         #endregion
 
         #region Public API
+        /// <summary>
+        /// Raised after features are selected or unselected, or the selection is cleared, through
+        /// this object.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the call. The event reports what the call asked
+        /// for, so it is also raised when a feature was already selected or when there was nothing
+        /// to clear. Use <see cref="GetSelectedFeaturesAsync"/> to read the whole selection.
+        /// </remarks>
+        public event EventHandler<SceneLayerSelectionChangedEventArgs>? SelectionChanged;
+
         public SceneLayerDataType DataType => (SceneLayerDataType)CoreArcGISSceneLayer.DataType;
 
         #region Properties
@@ -235,7 +285,9 @@
 
         public void ClearSelection()
         {
+            // Always reported, because whether anything was selected is not known here.
             CoreArcGISSceneLayer.ClearSelection();
+            RaiseSelectionChanged(SceneLayerSelectionAction.Cleared, Array.Empty<Feature>());
         }
         #endregion
 
@@ -252,26 +304,45 @@
 
         public void SelectFeature(Feature feature)
         {
-            // A null feature throws before anything is selected.
+            // A null feature throws before anything is selected or reported.
             CoreArcGISSceneLayer.SelectFeature(feature?.CoreFeature ?? throw new ArgumentNullException(nameof(feature)));
+            RaiseSelectionChanged(SceneLayerSelectionAction.Selected, new[] { feature });
         }
 
         public void SelectFeatures(IEnumerable<Feature> features)
         {
-            // The sequence is converted to a native vector; null throws.
-            CoreArcGISSceneLayer.SelectFeatures((features?.AsCoreVectorOfFeatures()) ?? throw new ArgumentNullException(nameof(features)));
+            // The sequence is read once, so the native vector and the event hold the same
+            // features; null throws.
+            var selected = new List<Feature>(features ?? throw new ArgumentNullException(nameof(features)));
+            CoreArcGISSceneLayer.SelectFeatures(selected.AsCoreVectorOfFeatures());
+            RaiseSelectionChanged(SceneLayerSelectionAction.Selected, selected.AsReadOnly());
         }
 
         public void UnselectFeature(Feature feature)
         {
-            // A null feature throws before anything is unselected.
+            // A null feature throws before anything is unselected or reported.
             CoreArcGISSceneLayer.UnselectFeature(feature?.CoreFeature ?? throw new ArgumentNullException(nameof(feature)));
+            RaiseSelectionChanged(SceneLayerSelectionAction.Unselected, new[] { feature });
         }
 
         public void UnselectFeatures(IEnumerable<Feature> features)
         {
-            // The sequence is converted to a native vector; null throws.
-            CoreArcGISSceneLayer.UnselectFeatures((features?.AsCoreVectorOfFeatures()) ?? throw new ArgumentNullException(nameof(features)));
+            // Read once for the same reason as in SelectFeatures; null throws.
+            var unselected = new List<Feature>(features ?? throw new ArgumentNullException(nameof(features)));
+            CoreArcGISSceneLayer.UnselectFeatures(unselected.AsCoreVectorOfFeatures());
+            RaiseSelectionChanged(SceneLayerSelectionAction.Unselected, unselected.AsReadOnly());
+        }
+
+        private void RaiseSelectionChanged(SceneLayerSelectionAction action, IReadOnlyList<Feature> features)
+        {
+            // A select or unselect call that named no features has nothing to report. A clear
+            // never names any and is always reported.
+            if (features.Count == 0 && action != SceneLayerSelectionAction.Cleared)
+            {
+                return;
+            }
+
+            SelectionChanged?.Invoke(this, new SceneLayerSelectionChangedEventArgs(action, features));
         }
 
         #endregion
